The tree's context menu handlers, the selection handler and the incoming-telegram check in SCountStandardOverview all test an object's type and then convert the same object again. The menu handlers also fill a telegram list mainly so they can ask at the end whether anything matched. This hides what each menu item really does and lets a test and its conversion drift apart. Each of these questions should be asked once, with the menu handlers reading straight through. The telegrams sent, their order and grouping, the list display, the logged message and the ArgumentException must stay as they are.

The awkwardness here is one habit repeated in several methods. The code asks whether an object has a type, discards the answer, and then converts the same object in a second expression. DataUpdate compares telegram with null, tests telegram is ModControlTelegram == false, and only after the early return assigns mcTelegram with as. The three menu handlers do the same with sender, and again with the Tag of the selected node.

The selection handler is the most tangled case. It tests the Tag for InOutPair or Input, then tests for InOutPair again inside the branch to decide which conversion applies, and only then has the Input whose Values it shows. In the tests and conversions InOutPair appears three times and Input twice for what is really one question: which input, if any, does this node stand for?

The menu handlers add a second layer. Each creates tList before it knows whether there is anything to send, adds to it inside nested conditions, and finally checks tList.Count > 0 before calling OnDataRequest. The count is a roundabout way of remembering whether a condition matched further up. In cmInputClick that machinery surrounds a single possible telegram.

The remedy that fits is to convert once with as and let null mean no match. The file already uses as in several places, so this introduces no new style. For the tree I want one small private generic method, GetSelectedTag, which returns the selected node's Tag as the requested type, or null when there is no selection or the Tag is something else. That puts the null check on SelectedNode next to the read it protects.

I considered declaration patterns, where the type test itself introduces the variable. They would read well, but they depend on the language version the project builds with, which would still have to be checked, and the surrounding code sticks to older constructs. The as form gives the same single test without that dependency. Splitting each shared handler into one method per menu item is another option, but it would alter the event wiring and the handler names for a benefit this cleanup does not need.

With the typed selection in hand, a menu handler can return early when it is null. What remains is a flat choice on item. For one telegram I can call the OnDataRequest overload that takes a single Telegram. It wraps the telegram in a list and forwards it to the list overload, so a subscriber to Request still receives a list with one entry.

The combined item tmiIOReadAndOff must not be handled that way. Today both of its telegrams go into the same list and leave through one OnDataRequest call. Two separate calls would raise Request twice, and a subscriber that treats one list as one exchange could then behave differently. I keep an explicit list in that branch, with the switch-off telegram first and the counter readout second.

Take a paired node whose output and input both have physical position 2. Clicking tmiIOReadAndOff today produces one list containing SetOutState with "2" and "0", then GetCounterValue with "2". Under the new code the same two telegrams are added in the same order and passed on together. Clicking tmiIOSwitchOn for that node gives a single SetOutState with "2" and "1" in both versions.

Now take the same handler with nothing selected. Today the SelectedNode test fails, tList stays empty and the count check suppresses the request. Afterwards GetSelectedTag returns null and the handler returns before it looks at item. A node whose Tag is a plain Output ends the same way in cmInOut_Click, since the conversion to InOutPair yields null. An item that matches none of the comparisons still sends nothing.

The sender check needs care because it throws. A null sender fails the is test today and leads to ArgumentException with the text "Expected ToolStripItem". With as, a null sender and a sender of the wrong type both give a null item and reach that same throw. It also stays ahead of the look at the selection, so a bad sender is reported even when no node is selected.

For DataUpdate the two conditions collapse into one. A null telegram converts to null, and so does a telegram of another type, so both still write the existing error text and return. A GetCounterValue telegram with "0" and "1000" converts successfully and goes on into the try block as before. Callers do pass such telegrams, including one for position "9", and none of them is affected by how the type is established.

In the selection handler I resolve the pair first and take its Input, falling back to a directly tagged Input. A pair holding input 3 and a node tagged with input 3 both end in SetObjects with that input's Values, visible and without groups. An Output tag still hides the list. A selected node without a Tag matches neither branch, so the separate comparison with _topNodeInputs still decides what happens for it.

There is one theoretical difference: a pair whose Input is null would throw today on input.Values, whereas afterwards it would leave the list alone. Pairs are probably never built without an input, because the node text is made from both names, so I accept that rather than add a branch for it. I keep the outer SelectedNode check in this handler, since it also covers the comparison with the top node, and dropping it would only reindent code that has no problem.

A test worth having drives the menu items through a Request subscriber and records each list separately rather than flattening them. It should pin one list of two for tmiIOReadAndOff in the order above, one list of one for each plain switch and for the readout, and no event at all without a matching selection. Beyond that, a null telegram handed to DataUpdate should return without an exception, and selecting an output node should hide olvValues while selecting its input shows it again.

@@ -245,6 +245,17 @@
         }
 
         /// <summary>
+        /// Returns the tag of the selected treenode, or null if no node is selected or its tag is not a T
+        /// </summary>
+        /// <typeparam name="T">Expected type of the tag</typeparam>
+        /// <returns></returns>
+        private T GetSelectedTag<T>() where T : class
+        {
+            TreeNode node = tInputsOutputs.SelectedNode;
+            return node == null ? null : node.Tag as T;
+        }
+
+        /// <summary>
         /// Handles the Request-Event if the telegram has to commit to specifications
         /// </summary>
         /// <param name="telegram"></param>
@@ -293,14 +304,14 @@
         {
             // Only ModControlTelegram replies are handled; a null or other telegram is logged and
             // ignored.
-            if (telegram == null || (telegram is ModControlTelegram == false))
+            ModControlTelegram mcTelegram = telegram as ModControlTelegram;
+            if (mcTelegram == null)
             {
                 Core.Log.Write(TraceLevel.Error, "DataUpdate() processing error! Telegram is NULL or not of type " +
                     "ModControlCommand");
                 return;
             }
 
-            ModControlTelegram mcTelegram = telegram as ModControlTelegram;
             try
             {
                 switch (mcTelegram.Command)
@@ -393,34 +404,29 @@
         private void cmOutputClick(object sender, EventArgs e)
         {
             // Both output menu items share this handler, and sender tells them apart.
-            if (sender is ToolStripItem == false)
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
             {
                 throw new ArgumentException("Expected ToolStripItem");
             }
-            List<Telegram> tList = new List<Telegram>();
-            ToolStripItem item = (ToolStripItem)sender;
 
             // MouseUp selects the right-clicked node before the menu opens, so SelectedNode is the
             // node the menu was shown for.
-            if (tInputsOutputs.SelectedNode != null && tInputsOutputs.SelectedNode.Tag is Output)
-            {
-                Output selected = tInputsOutputs.SelectedNode.Tag as Output;
-                if (item == tmiOutSwitchOff)
-                {
-                    // SetOutState carries the output position and "0" or "1", the same Data layout
-                    // that DataUpdate parses from the reply.
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.PhysicalPos.ToString(), "0" }));
-                }
-                else if (item == tmiOutSwitchOn)
-                {
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.PhysicalPos.ToString(), "1" }));
-
-                }
-            }
-
-            if (tList.Count > 0)
-            {
-                OnDataRequest(tList);
+            Output selected = GetSelectedTag<Output>();
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (item == tmiOutSwitchOff)
+            {
+                // SetOutState carries the output position and "0" or "1", the same Data layout
+                // that DataUpdate parses from the reply.
+                OnDataRequest(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.PhysicalPos.ToString(), "0" }));
+            }
+            else if (item == tmiOutSwitchOn)
+            {
+                OnDataRequest(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.PhysicalPos.ToString(), "1" }));
             }
         }
 
@@ -431,27 +437,18 @@
         /// <param name="e"></param>
         private void cmInputClick(object sender, EventArgs e)
         {
-            if (sender is ToolStripItem == false)
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
             {
                 throw new ArgumentException("Expected ToolStripItem");
             }
-            List<Telegram> tList = new List<Telegram>();
-            ToolStripItem item = (ToolStripItem)sender;
-
-            if (tInputsOutputs.SelectedNode != null && tInputsOutputs.SelectedNode.Tag is Input)
-            {
-                Input selected = tInputsOutputs.SelectedNode.Tag as Input;
-                if (item == tmiInReadout)
-                {
-                    // The readout request carries only the input position; the reply's Data[1]
-                    // then carries the count.
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.GetCounterValue, new string[] { selected.PhysicalPos.ToString() }));
-                }
-            }
-
-            if (tList.Count > 0)
-            {
-                OnDataRequest(tList);
+
+            Input selected = GetSelectedTag<Input>();
+            if (selected != null && item == tmiInReadout)
+            {
+                // The readout request carries only the input position; the reply's Data[1]
+                // then carries the count.
+                OnDataRequest(new ModControlTelegram(_Device.Address, EModControlCommand.GetCounterValue, new string[] { selected.PhysicalPos.ToString() }));
             }
         }
 
@@ -462,36 +459,34 @@
         /// <param name="e"></param>
         private void cmInOut_Click(object sender, EventArgs e)
         {
-            if (sender is ToolStripItem == false)
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
             {
                 throw new ArgumentException("Expected ToolStripItem");
             }
-            List<Telegram> tList = new List<Telegram>();
-            ToolStripItem item = (ToolStripItem)sender;
-
-            if (tInputsOutputs.SelectedNode != null && tInputsOutputs.SelectedNode.Tag is InOutPair)
-            {
-                InOutPair selected = tInputsOutputs.SelectedNode.Tag as InOutPair;
-                if (item == tmiIOReadAndOff)
-                {
-                    // The switch-off telegram is placed in the list before the counter readout for
-                    // the paired input.
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "0" }));
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.GetCounterValue, new string[] { selected.Input.PhysicalPos.ToString() }));
-                }
-                else if (item == tmiIOSwitchOn)
-                {
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "1" }));
-                }
-                else if (item == tmiIOSwitchOff)
-                {
-                    tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "0" }));
-                }
-            }
-
-            if (tList.Count > 0)
-            {
+
+            InOutPair selected = GetSelectedTag<InOutPair>();
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (item == tmiIOReadAndOff)
+            {
+                // Both telegrams go out in one request, with the switch-off telegram placed before
+                // the counter readout for the paired input.
+                List<Telegram> tList = new List<Telegram>();
+                tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "0" }));
+                tList.Add(new ModControlTelegram(_Device.Address, EModControlCommand.GetCounterValue, new string[] { selected.Input.PhysicalPos.ToString() }));
                 OnDataRequest(tList);
+            }
+            else if (item == tmiIOSwitchOn)
+            {
+                OnDataRequest(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "1" }));
+            }
+            else if (item == tmiIOSwitchOff)
+            {
+                OnDataRequest(new ModControlTelegram(_Device.Address, EModControlCommand.SetOutState, new string[] { selected.Output.PhysicalPos.ToString(), "0" }));
             }
         }
 
@@ -507,27 +502,17 @@
                 // A paired node or an input node shows that input's readings without groups, and
                 // an output node hides the list. The top nodes carry no Tag, so neither branch
                 // applies to them.
-                if (tInputsOutputs.SelectedNode.Tag is InOutPair ||
-                    tInputsOutputs.SelectedNode.Tag is Input)
-                {
-                    Input input;
-                    if (tInputsOutputs.SelectedNode.Tag is InOutPair)
-                    {
-                        input = (tInputsOutputs.SelectedNode.Tag as InOutPair).Input;
-                    }
-                    else
-                    {
-                        input = tInputsOutputs.SelectedNode.Tag as Input;
-                    }
-
+                InOutPair pair = GetSelectedTag<InOutPair>();
+                Input selected = pair != null ? pair.Input : GetSelectedTag<Input>();
+                if (selected != null)
+                {
                     olvValues.Visible = true;
                     olvValues.ShowGroups = false;
-                    olvValues.SetObjects(input.Values);
-                }
-                else if (tInputsOutputs.SelectedNode.Tag is Output)
+                    olvValues.SetObjects(selected.Values);
+                }
+                else if (GetSelectedTag<Output>() != null)
                 {
                     olvValues.Visible = false;
-
                 }
 
                 // The top inputs node shows the readings of every input together, grouped by the
